In FirefoxControls, "no mission preset is held" is stored as the number -1 in the same field that otherwise holds a preset index. A reader has to know that convention in three places. Make the absence of a preset explicit, with stick behaviour unchanged.

The `_preset` field does two jobs today: it holds an index into `MissionStick`, and through the value -1 it says that nothing is held. The field initializer, `ReleaseAll` and `Preset` each write -1, while `UpdateStick` asks a differently worded question, `_preset >= 0`. Nothing in the type ties these together. The initializer is also load-bearing: a plain int starts at 0, which is a valid preset, so dropping it would leave a fresh object with the first preset held.

I want the field to be `int?`, with null meaning none. A named constant for -1 would label the number but still leave an int that can be used as an index by mistake, and a separate bool would be a second piece of state to keep in step. With a nullable, the default is already the right starting state, and `UpdateStick` can test and unwrap in one pattern, so the lookup only ever sees a real index. While there I unpack the tuple into `stickX` and `stickY`; plain `x` and `y` would clash with the locals declared further down the same method.

The delicate spot is the release comparison, `_preset == index`. With a nullable it is a lifted comparison, so null against any index is false, just as -1 against a valid index is false now. Take index 2 pressed, then 1 pressed, then 2 released, then 1 released. Today `_preset` goes 2, 1, 1, -1; afterwards it goes 2, 1, 1, null. In both versions the last step falls past the preset branch to the keys and the gamepad. `UpdateStick` still runs after each step.

The field is private, so callers notice nothing. An existing test already compares the board's stick with `MissionStick[0]`, and that keeps holding. A test worth having would pin the sequence above, plus a fresh object and one after `ReleaseAll`, where moving an axis must drive the stick rather than a preset position.

@@ -79,7 +79,7 @@
         public void ReleaseAll()
         {
             _up = _down = _left = _right = _start = _ctrl = false;
-            _preset = -1;
+            _preset = null;
             _padX = _padY = 0;
             _board.ReleaseAllInputs();
         }
@@ -100,14 +100,20 @@
             // A new preset replaces the held one, and releasing a preset that is no longer current
             // changes nothing. Releasing the current preset leaves none, even if an older one is
             // still held.
-            if (down) _preset = index; else if (_preset == index) _preset = -1;
+            if (down) _preset = index;
+            else if (_preset == index) _preset = null;
             UpdateStick();
         }
 
         private void UpdateStick()
         {
             // a held preset owns the stick; otherwise the keys, then the gamepad
-            if (_preset >= 0) { var p = MissionStick[_preset]; _board.SetStick(p.X, p.Y); return; }
+            if (_preset is int held)
+            {
+                var (stickX, stickY) = MissionStick[held];
+                _board.SetStick(stickX, stickY);
+                return;
+            }
             // Opposite keys held together cancel to 0, which lets the gamepad drive that axis.
             int y = (_down ? Throw : 0) - (_up ? Throw : 0), x = (_right ? Throw : 0) - (_left ? Throw : 0);
             // The fallback is per axis, so a key can drive one axis while the gamepad drives the
@@ -120,6 +126,7 @@
         private readonly FirefoxBoard _board;
         private bool _up, _down, _left, _right, _start, _ctrl;
         private short _padX, _padY;
-        private int _preset = -1;
+        // Index into MissionStick of the held preset, or null when none is held.
+        private int? _preset;
     }
 }
